A failed update check looks the same as one that finds nothing new, so after a brief network outage the client waits the full idle period of 720 minutes before asking again. We want failed checks repeated soon, with growing waits that never exceed the normal interval, and a return to the normal schedule once the server answers, including the idle interval when no update is on offer any more. A reply without a version number should count as a failure, not as a new version. Callers should be able to tell a failed check from "no update". A postponement interval must stay exactly as chosen.

The background check has one place where it decides how long to wait. CheckForUpdates returns when there is no available update, and only past that return does it set WorkInterval to UpdateFoundCheckIntervalInMinutes, which is 30. So the interval changes only when an update is found and nobody has postponed. Every other outcome leaves WorkInterval at whatever it was.

That is fine for "the server answered and there is nothing new", but a failure ends up in the same branch. The catch block in GetAvailableUpdate logs "Check update failed." and falls through to return result, which carries no sign that anything went wrong. By the time CheckForUpdates looks at it, a dropped connection and an up-to-date client are the same object. With the idle interval in force, one bad moment costs 720 minutes, or twelve hours.

The same early return has a second effect. Once an update has been found, the interval is 30 minutes, and nothing in this method ever raises it again. If the server later stops offering that version, the client goes on asking every half hour for as long as it runs. Both problems have the same cause: the schedule is adjusted for one outcome instead of being derived from each outcome.

There is also a reply that should be a failure and is not. If the server sends well-formed JSON with no version number, for instance an empty object, the deserialised VersionNumber is probably null. The comparison currentVersion != jsonObject.VersionNumber is then true for any real installed version, so the branch meant for a newer version runs, and the user probably gets a toast with no version in it. I want to settle this along with the rest, because retrying only helps if unusable answers are recognised as such.

First, the outcome has to be carried. I add a CheckFailed property to UpdateInfo and set it in the catch block. The alternative is a private method with a richer return type and the public one wrapped around it, but then SettingsViewModel, which calls GetAvailableUpdate() for its own purposes, would still be unable to tell the cases apart. A new boolean that defaults to false is compatible: code that reads only UpdateAvailable after an exception still sees false. Whether the settings page should show a different text is a separate decision.

For the missing version number I throw an InvalidOperationException inside the existing try, ahead of the LogInfo call. Throwing to a catch a few lines below is a little blunt, but it keeps a single failure path: the same log entry and the same flag, with no second place that has to remember to set it. The null-conditional access also covers a body that deserialises to null, which today only reaches the catch through a null reference.

Second, the schedule becomes a function of the outcome. ScheduleNextCheck runs right after the check and before the early return, so it sees every result. A successful check picks 30 or 720 minutes depending on UpdateAvailable, remembers that as the regular interval and resets the retry wait. A failed check takes the current retry wait and doubles it for the next time. I prefer doubling to a fixed short retry because, in a long server outage, every installed client would otherwise keep knocking at the short rate.

The cap needs some care. Capping at the idle 720 alone would make one case worse than today: a client that has already found an update checks every 30 minutes even while checks fail, and plain doubling would push it well past that. So the cap is the regular interval from the last successful check. Retries are then never slower than the schedule they replace, and a lasting outage settles at the rate the client has now.

With values: take an idle client whose checks keep failing. Under the present lines WorkInterval stays at 720 after each failure. Under the new ones the waits are 15, 30, 60, 120, 240 and 480 minutes, then 720 from the seventh failure on, since doubling 480 would exceed the cap. For a client that has just found an update, the waits after failures are 15, then 30, and they stay at 30. If the server answers with nothing new after that, the next wait is 720, where today it would still be 30.

Postponement is the exception I keep deliberately. PostponeUpdate takes hours from the user's choice, and that choice should not be undercut by a retry that succeeds and shows a toast early. ScheduleNextCheck therefore returns without touching anything when _postponed is set, just as the present condition does. The price is that a failed check under a postponement waits a full postponed interval again. I accept that, because the request calls for that interval to hold exactly.

Deriving the interval from every outcome does widen a small race. PostponeUpdate probably runs on a different thread from the worker. Today a check that has read _postponed as false can still write 30 over the postponed interval, but only when it has found an update; with the new scheduling, any finishing check could overwrite it. I put the flag and the interval under one lock in both places, so whichever side goes first, the postponed interval is the one left standing. CancelCurrentWork stays outside the lock, because it may wait for a running check that itself wants the lock. The saved UpdateCheckInterval value is computed and stored as before.

Manual checks need no extra handling. GetAvailableUpdate only reports; the retry schedule is touched solely from CheckForUpdates, so a user pressing a button while offline does not use up retry steps. Setting WorkInterval from inside the work is also nothing new, since the update-found case already relies on it. It is still worth checking that the worker base class reads the value afresh before each wait.

Tests should pin the sequence: repeated failures give 15, 30, 60 and so on up to 720, a success in between restarts at 15, and after a found update the waits stop at 30. Others should cover an update that disappears and brings back 720, a reply with no version number that yields CheckFailed true, UpdateAvailable false and no toast, and a failure after PostponeUpdate(4) that leaves 240 minutes in place. The client for the update service would have to be substitutable for that, which probably needs a look first.

@@ -12,12 +12,16 @@
 	{
 		private const int IdleCheckIntervalInMinutes = 720;
 		private const int UpdateFoundCheckIntervalInMinutes = 30;
+		private const int FailedCheckFirstRetryInMinutes = 15;
 
 		private readonly ClientPcConfigurationManager _configurationManager;
 		private readonly IEventPublisher _eventPublisher;
 		private readonly UpdateApiClient _apiClient;
 		private readonly SkinningLabels _skinningLabels;
 		private readonly ILog _log;
+		private readonly object _scheduleLock = new object();
+		private int _regularIntervalInMinutes = IdleCheckIntervalInMinutes;
+		private int _nextRetryInMinutes = FailedCheckFirstRetryInMinutes;
         private bool _postponed;
 
 		public UpdateChecker( ClientPcConfigurationManager configManager, IEventPublisher eventPublisher,
@@ -43,11 +47,10 @@
 			var isVdi = _configurationManager.ProgramConfiguration.IsVdiClient;
 			var isMsi = _configurationManager.ProgramConfiguration.IsMsiDeployment;
 
-            if (!updateInfo.UpdateAvailable || isVdi || isMsi) 
+			ScheduleNextCheck( updateInfo );
+
+			if (!updateInfo.UpdateAvailable || isVdi || isMsi)
 				return;
-
-            if(!_postponed)
-			    WorkInterval = TimeSpan.FromMinutes( UpdateFoundCheckIntervalInMinutes );
 			
 			ShowToast( updateInfo.UpdateVersionAvailable );
 		}
@@ -62,6 +65,48 @@
 			} );
 		}
 
+		/// <summary>
+		/// Sets the wait before the next check from the outcome of the check that has just finished.
+		/// </summary>
+		private void ScheduleNextCheck( UpdateInfo updateInfo )
+		{
+			lock (_scheduleLock)
+			{
+				// The interval chosen when postponing stays in force, whatever the outcome.
+				if (_postponed)
+					return;
+
+				var intervalInMinutes = updateInfo.CheckFailed
+					? TakeRetryInterval()
+					: TakeRegularInterval( updateInfo.UpdateAvailable );
+
+				WorkInterval = TimeSpan.FromMinutes( intervalInMinutes );
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait after a failed check and doubles it for the next failure.
+		/// A retry never waits longer than the regular interval.
+		/// </summary>
+		private int TakeRetryInterval()
+		{
+			var retryInMinutes = _nextRetryInMinutes;
+			_nextRetryInMinutes = Math.Min( retryInMinutes * 2, _regularIntervalInMinutes );
+			return retryInMinutes;
+		}
+
+		/// <summary>
+		/// Returns the wait after a successful check and starts the retries from the beginning again.
+		/// </summary>
+		private int TakeRegularInterval( bool updateAvailable )
+		{
+			_regularIntervalInMinutes = updateAvailable
+				? UpdateFoundCheckIntervalInMinutes
+				: IdleCheckIntervalInMinutes;
+			_nextRetryInMinutes = FailedCheckFirstRetryInMinutes;
+			return _regularIntervalInMinutes;
+		}
+
 		public void Start()
 		{
 			Start( WorkInterval );
@@ -91,6 +136,12 @@
 				{
 					var response = _apiClient.GetLatestVersion( Paths.ProgramDataPath, _skinningLabels.UpdateName );
 					var jsonObject = JsonConvert.DeserializeObject<VersionInfo>( response );
+
+					// Without a version number there is nothing to compare, so the check has failed.
+					if (string.IsNullOrEmpty( jsonObject?.VersionNumber ))
+					{
+						throw new InvalidOperationException( "The server response contains no version number." );
+					}
 
 					_log?.LogInfo( "Current version: {0} server response {1}", currentVersion, jsonObject.VersionNumber );
 
@@ -103,6 +154,7 @@
 			catch (Exception e)
 			{
 				_log?.LogException(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), e, "Check update failed." );
+				result = new UpdateInfo { CheckFailed = true };
 			}
 
 			return result;
@@ -110,9 +162,15 @@
 
         public void PostponeUpdate(int hours)
         {
-            _postponed = true;
             var postponeMinutes = hours * 60;
-            WorkInterval = TimeSpan.FromMinutes(postponeMinutes);
+
+            // A check that is just finishing must not overwrite the postponed interval.
+            lock (_scheduleLock)
+            {
+                _postponed = true;
+                WorkInterval = TimeSpan.FromMinutes(postponeMinutes);
+            }
+
             CancelCurrentWork();
             _configurationManager.Configuration.UpdateCheckInterval = postponeMinutes;
             _configurationManager.SaveClientPcConfigFile();
@@ -138,5 +196,11 @@
 		public bool UpdateAvailable { get; set; }
 		public VersionType UpdateType { get; set; }
 		public string UpdateVersionAvailable { get; set; }
+
+		/// <summary>
+		/// True when the check could not be completed, so it is unknown whether an update exists.
+		/// UpdateAvailable is false in that case.
+		/// </summary>
+		public bool CheckFailed { get; set; }
 	}
 }
